The tile list only looks right when every thumbnail has the size of the very first one it was given. With mixed sizes, a later row comes to rest off the middle after scrolling, its sender and name slide off the bars, its thumbnail sits off center, and the highlight and bars keep the first tile's dimensions. Clearing and refilling the list does not help. Every row should stop exactly in the middle, with its labels on the bars and the bars and highlight matching its own thumbnail. Lists with equal thumbnails must look and scroll as they do today.

AddTile takes all of its geometry from one place. On the first call ever, AddBackground measures that tile's thumbnail and stores _vImageInitialPos, _hImagePos, _bar1HPos, _bar2HPos and the bar widths. Every later row is placed from those numbers plus _itemOffset. The running offset does follow each thumbnail, because it grows by that image's own height plus 1, but the horizontal position, the label positions and the bars never look at the new thumbnail at all.

Scrolling has a second flaw. Row n+1 starts one pixel below row n's thumbnail, so the distance between their tops is row n's height plus 1. MoveDown instead subtracts the next thumbnail's height plus 1, and MoveUp adds the current thumbnail's height plus 1. The two undo each other, so going down and back up returns to the start, but neither is the distance by which the rows are stacked. With equal heights the difference vanishes.

I work this through on a 240 by 100 canvas with a first thumbnail of 48 by 48, a second of 40 by 30 and a third of 48 by 48. The canvas middle is at y 50 and x 120. The tops in the scrolling layer are 26, 75 and 106, and those stay as they are. Today one MoveDown moves the target to -31, so the second thumbnail covers y 44 to 74 and its middle rests at 59. Its labels were placed 49 below the first row's, so after the scroll they sit 18 pixels too low against bars that are only 22 high.

The second MoveDown subtracts 49 and reaches -80, which is right for the third row. So the error does not pile up: it depends only on how a row's height compares with the first one's, and in effect the rows line up on their bottom edges. That makes the flaw easy to overlook in a list where just one thumbnail is odd.

Simply swapping which height each method adds would line the rows up on their top edges instead, and the labels would still ignore the row's own middle. I prefer to stop accumulating steps. The right target follows directly from the row: it is the canvas middle minus the row's middle in the layer. For the second row that is 50 - (75 + 15) = -40, which puts the thumbnail at y 35 to 65. For the third it is 50 - (106 + 24) = -80, the same as now. For the first it is always 0. Both MoveUp and MoveDown then only choose an index.

A row's middle can be read back from its button. AddTile already takes image.x and image.y straight after SetOffset to draw the grey border in the same layer, so y is the position within that layer. That means I need no further list kept in step with _tiles, _images and _lowerCanvasText.

The labels then move with the row's middle instead of its top. Their y becomes _vTextInitialPos plus the distance between the row's middle and the canvas middle. For the second row that is 75 + 15 - 50 = 40 below the resting position, and the scroll of -40 cancels it exactly. The text height is still measured once, from the first name, since all names are created the same way and differ only in their text.

Horizontally, each row works from its own width. The 40-wide thumbnail goes to x 100 instead of 96. The left bar's end beside it is 120 - 20 - 6 = 94, so the sender gets 90 pixels of width, and the right bar's start is 120 + 20 + 6 + 2 = 148, so the name begins at 150 with 88 pixels. For the 48-wide rows the same sums give 90 and 152, which are today's values. I put the two sums in small helpers because both the labels and the bars need them.

The bars are single shapes shared by all rows, so they have to follow the current row. Path.createRectangle fixes their geometry when they are made, so I keep AddBackground as the one place that builds them and let it take down the previous four first. It also notes the thumbnail size it worked from, so nothing is rebuilt while sizes match. The measurements that depend only on the canvas and the text move into a step of their own that runs once.

Stacking order needs care. The bars go straight onto the canvas, beside the clip node, so freshly built ones would land above the rows and hide the labels under a solid fill. AddCenterRect already raises the clip for the same reason. I raise it after a replacement only; the very first build keeps the order it has now.

The highlight has the same defect, since it is cut from _images[0]. I take the current row's button and add the scroll target to its FullBounds.Y. Those bounds are most likely relative to the scrolling layer, because the present code uses the first row's bounds unchanged however far the list has scrolled. For the first row the target is 0 and the result is what it is today. For the 40 by 30 row it becomes a rectangle at x 99, y 34, sized 41 by 31. AddCenterRect also checks the bars before painting them, so a focus change during a scroll cannot leave bars and highlight at different sizes.

I refit when the animation ends, next to SetMessageText, so the frame changes together with the message. A highlight is redrawn only if one was showing, because the list may have lost focus in the meantime. The refit also returns early when the list is empty, which covers a list cleared while it is still scrolling. With equal thumbnails it returns at the size check, so nothing is redrawn.

Refilling a cleared list is the other half. _initialized stays true, so today a list that once began with a 48-high thumbnail places a new 30-high first row at y 26, with its middle at 41. The first tile of each list now sets the top position again, which gives 35, and the bars are fitted to it at once. I know that the tab code checks Tiles.Count, calls AddCenterRect and SetMessageText, and that a test calls MoveDown. None of those signatures or return values change.

A test should add thumbnails of heights 48, 30 and 48 and check that the scroll targets are -40 and -80 on the way down and -40 and 0 on the way back. A second should check that an equal-sized list of 48-high rows still steps by 49. A third should clear the list, add a smaller tile and check both its position and the bar positions. It is also worth checking that the highlight reappears after a refit when it was showing, and stays away when it was not.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of tile summaries as rows inside a canvas. Each row has the sender right-aligned on
  * the left, a clickable thumbnail at the horizontal center, and the tile name left-aligned on the
- * right. All rows sit in one scrolling layer inside a clip node. Layout is measured once, from the
- * first tile's thumbnail and name, and the same step places the two fixed bars that frame the
- * center row. MoveUp and MoveDown change the current row and animate the scrolling layer by one
- * row height; when the animation ends, that row's message appears in a separate message canvas.
+ * right. All rows sit in one scrolling layer inside a clip node. Each row is laid out from its own
+ * thumbnail, so sizes may differ between rows, and the two bars that frame the center row are
+ * fitted to the current one. MoveUp and MoveDown change the current row and animate the scrolling
+ * layer until that row is centered; when the animation ends, the bars and highlight are fitted to
+ * the row and its message appears in a separate message canvas.
  * Focus passes between this list and its tab's close button, which adds or removes a highlight and
  * recolors the bars. Confirming the current row, or clicking a thumbnail, opens that tile's detail
  * view through the menu node. TileSummary is the data record each row is built from.
@@ -45,24 +46,30 @@
         /// </summary>
         private int _currentTile;
         /// <summary>
-        /// Target y offset of the scrolling layer. It drops by one row stride per step down and
-        /// rises per step up, so it stays at 0 or below.
+        /// Target y offset of the scrolling layer, the one that brings the middle of the current
+        /// row to the canvas middle. It is 0 for the first row and negative for every later one.
         /// </summary>
         private int _currentScrollPos;
         /// <summary>
-        /// Layout values set by AddBackground, computed once from the first tile and reused for
-        /// every later row.
+        /// Set once by MeasureCenter: the canvas middle, and the tops of a label and of a bar that
+        /// are centered on it.
         /// </summary>
         private int _vCenter;
         private int _hCenter;
         private int _vTextInitialPos;
         private int _barTopInitialPos;
+        /// <summary>
+        /// Top of the first row's thumbnail, set again for the first tile of every list.
+        /// </summary>
         private int _vImageInitialPos;
-        private int _hImagePos;
+        /// <summary>
+        /// Bar geometry set by AddBackground, and the thumbnail size the bars were fitted to.
+        /// </summary>
         private int _bar1Width;
         private int _bar2Width;
-        private int _bar1HPos;
         private int _bar2HPos;
+        private int _fittedWidth;
+        private int _fittedHeight;
         /// <summary>
         /// Y distance from the first row to where the next added row goes; it grows by the
         /// thumbnail height plus 1 for each row.
@@ -86,8 +93,8 @@
         private PClip _clipNode;
 
         /// <summary>
-        /// Set by the first AddTile. ClearTileList does not reset it, so the layout from the first
-        /// tile ever added stays in force.
+        /// Set by the first AddTile. ClearTileList does not reset it, so the canvas middle and the
+        /// text height measured then stay in force.
         /// </summary>
         private bool _initialized = false;
 
@@ -282,31 +289,46 @@
             _images.Add(image);
             _lowerCanvasText.Add(message);
 
-            // The first tile's thumbnail and name set the center-row geometry for every later row;
-            // the message text and clip bounds are also prepared once, here.
+            // The canvas middle and the text height are measured once, with the first tile; the
+            // message text and clip bounds are also prepared once, here.
             if (false == _initialized)
             {
                 _initialized = true;
-                AddBackground(image, name);
+                MeasureCenter(name);
                 InitLowerCanvasMessage();
                 _clipNode.SetBounds(this.x, this.y, this.width, this.height);
             }
 
+            // The first row of every list sits at the canvas middle and gets the bars fitted to it
+            // right away. Later rows get them when they become the current row.
+            if (1 == _tiles.Count)
+            {
+                _vImageInitialPos = _vCenter - (int)image.height / 2;
+                FitToCurrentRow();
+            }
+
+            int imageTop = _vImageInitialPos + _itemOffset;
+            // The labels keep the same distance from the row's middle as they have from the canvas
+            // middle when the row is the current one.
+            int rowCenter = imageTop + (int)image.height / 2;
+            int textTop = _vTextInitialPos + (rowCenter - _vCenter);
+            int rightBarStart = RightBarStart(image);
+
             sender.textAlignment = TextAlignment.right;
-            // The sender text ends 4 pixels (shadow 2 + margin 2) before the left bar's computed
-            // start.
-            sender.width = _bar1HPos - (SHADOW_WIDTH + TEXT_MARGIN); // 4
-            sender.SetOffset(SHADOW_WIDTH, _vTextInitialPos + _itemOffset);
+            // The sender text is 4 pixels (shadow 2 + margin 2) narrower than the left bar fitted
+            // to this thumbnail.
+            sender.width = LeftBarEnd(image) - (SHADOW_WIDTH + TEXT_MARGIN); // 4
+            sender.SetOffset(SHADOW_WIDTH, textTop);
             _scrollingLayer.AddChild(sender);
 
             name.textAlignment = TextAlignment.left;
             // The name runs from 2 pixels past the right bar's start to the canvas edge, less the
             // same 4 pixels.
-            name.width = width - _bar2HPos - (SHADOW_WIDTH + TEXT_MARGIN); // 4
-            name.SetOffset(_bar2HPos + 2, _vTextInitialPos + _itemOffset);
+            name.width = width - rightBarStart - (SHADOW_WIDTH + TEXT_MARGIN); // 4
+            name.SetOffset(rightBarStart + 2, textTop);
             _scrollingLayer.AddChild(name);
 
-            image.SetOffset(_hImagePos, _vImageInitialPos + _itemOffset);
+            image.SetOffset(_hCenter - (int)image.width / 2, imageTop);
             _scrollingLayer.AddChild(image);
             // The border starts one pixel above and left of the thumbnail and scrolls with the
             // row.
@@ -317,8 +339,8 @@
             imageBorder.pen = pen;
             _scrollingLayer.AddChild(imageBorder);
 
-            // The next row starts one pixel below this thumbnail, so the row stride is the
-            // thumbnail height plus 1, the same step MoveUp and MoveDown use.
+            // The next row starts one pixel below this thumbnail, so the distance between two row
+            // tops is the upper thumbnail's height plus 1.
             _itemOffset += (int)image.height + 1;
             
         }
@@ -458,24 +480,29 @@
         }
 
         /// <summary>
+        /// Builds the bars around a thumbnail, in their white state, in place of any that are
+        /// already up.
         /// Worked example for a 240 by 100 canvas with a 48-wide thumbnail: center x is 120, the
         /// thumbnail sits at x 96, the left bar runs from 0 and is 90 wide, and the right bar
         /// starts at 120 + 24 + 6 + 2 = 152 with width 240 - 152 - 1 = 87. Both bars are vertically
         /// centered on the canvas middle.
         /// </summary>
-        private void AddBackground(Button thumbnail, Text name)
-        {
-            _vCenter = (int)this.height / 2;
-            _hCenter = (int)this.width / 2;
-
-            _vTextInitialPos = _vCenter - (int)name.height / 2;
-            _barTopInitialPos = _vCenter - BAR_HEIGHT / 2;
-            _vImageInitialPos = _vCenter - (int)thumbnail.height / 2;
-
-            _hImagePos = _hCenter - (int)thumbnail.width / 2;
-            _bar1HPos = _hCenter - (int)thumbnail.width / 2 - CENTER_BOX_SIZE;
-            _bar1Width = _hImagePos - CENTER_BOX_SIZE;
-            _bar2HPos = _hCenter + (int)thumbnail.width / 2 + CENTER_BOX_SIZE + SHADOW_WIDTH;
+        private void AddBackground(Button thumbnail)
+        {
+            bool replacing = (null != _leftBar);
+            if (replacing)
+            {
+                RemoveChild(_leftBar);
+                RemoveChild(_rightBar);
+                RemoveChild(_leftBarShadow);
+                RemoveChild(_rightBarShadow);
+            }
+
+            _fittedWidth = (int)thumbnail.width;
+            _fittedHeight = (int)thumbnail.height;
+
+            _bar1Width = LeftBarEnd(thumbnail);
+            _bar2HPos = RightBarStart(thumbnail);
             _bar2Width = (int)this.width - _bar2HPos - 1;
 
             System.Drawing.Brush barBrush = new SolidBrush(Constants.COLOR_WHITE);
@@ -506,6 +533,78 @@
             _rightBarShadow.pen = shadowPen;
             AddChild(_rightBarShadow);
 
+            // Replacement bars land on top of the canvas, so the rows are raised above them again.
+            if (replacing)
+            {
+                _clipNode.MoveToFront();
+            }
+        }
+
+        /// <summary>
+        /// Takes the measurements that do not depend on any thumbnail. Runs once, with the first
+        /// tile's name.
+        /// </summary>
+        private void MeasureCenter(Text name)
+        {
+            _vCenter = (int)this.height / 2;
+            _hCenter = (int)this.width / 2;
+
+            _vTextInitialPos = _vCenter - (int)name.height / 2;
+            _barTopInitialPos = _vCenter - BAR_HEIGHT / 2;
+        }
+
+        /// <summary>
+        /// X position where the left bar ends beside the given thumbnail.
+        /// </summary>
+        private int LeftBarEnd(Button thumbnail)
+        {
+            return _hCenter - (int)thumbnail.width / 2 - CENTER_BOX_SIZE;
+        }
+
+        /// <summary>
+        /// X position where the right bar starts beside the given thumbnail.
+        /// </summary>
+        private int RightBarStart(Button thumbnail)
+        {
+            return _hCenter + (int)thumbnail.width / 2 + CENTER_BOX_SIZE + SHADOW_WIDTH;
+        }
+
+        /// <summary>
+        /// True when bars exist and were built for a thumbnail of this size.
+        /// </summary>
+        private bool IsFittedTo(Button thumbnail)
+        {
+            return null != _leftBar &&
+                _fittedWidth == (int)thumbnail.width &&
+                _fittedHeight == (int)thumbnail.height;
+        }
+
+        /// <summary>
+        /// Fits the bars, and the highlight if one is showing, to the current row. Does nothing
+        /// for an empty list or when the size already matches.
+        /// </summary>
+        private void FitToCurrentRow()
+        {
+            if (0 == _images.Count)
+            {
+                return;
+            }
+
+            Button thumbnail = (Button)_images[_currentTile];
+            if (IsFittedTo(thumbnail))
+            {
+                return;
+            }
+
+            bool highlighted = _centerRectDrawables.Count > 0;
+
+            RemoveCenterRect();
+            AddBackground(thumbnail);
+
+            if (highlighted)
+            {
+                AddCenterRect();
+            }
         }
 
         internal void RemoveCenterRect()
@@ -546,11 +645,19 @@
             // do not stack highlights.
             if (0 == _centerRectDrawables.Count &&  _tiles.Count > 0)
             {
-                // The highlight rectangle comes from the first thumbnail's full bounds, moved
-                // up-left by BORDER and grown by BORDER.
-                Button img = (Button)_images[0];
+                Button img = (Button)_images[_currentTile];
+
+                // The current row may have changed since the bars were last fitted.
+                if (false == IsFittedTo(img))
+                {
+                    AddBackground(img);
+                }
+
+                // The highlight rectangle comes from the current thumbnail's full bounds, moved
+                // up-left by BORDER and grown by BORDER. The top layer does not scroll, so the
+                // scroll offset is added to the thumbnail's place in the scrolling layer.
                 float xpos = img.FullBounds.X - BORDER;
-                float ypos = img.FullBounds.Y - BORDER;
+                float ypos = img.FullBounds.Y + _currentScrollPos - BORDER;
                 float width = img.width + BORDER;
                 float height = img.height + BORDER;
 
@@ -650,15 +757,7 @@
                 {
                     canMove = true;
 
-                    Button thumbnail = (Button)_images[_currentTile];
-                    Button nextThumbnail = (Button)_images[_currentTile - 1];
-                    // The step up uses the current thumbnail's height plus 1, the stride AddTile
-                    // used to place the row.
-                    int offsetToNext = (int)thumbnail.height + 1;
-                    _currentTile--;
-
-                    _currentScrollPos += offsetToNext;
-                    AnimateScrolling();
+                    ScrollToRow(_currentTile - 1);
                 }
 
                 if (false == canMove)
@@ -691,18 +790,25 @@
                 if (_currentTile < _tiles.Count - 1)
                 {
                     canMove = true;
-                    Button thumbnail = (Button)_images[_currentTile];
-                    Button nextThumbnail = (Button)_images[_currentTile + 1];
-                    // The step uses the next thumbnail's height plus 1. The scroll offset drops by
-                    // that amount, so the layer moves up and the next row reaches the center.
-                    int offsetToNext = (int)nextThumbnail.height + 1;
-                    _currentTile++;
-                    _currentScrollPos -= offsetToNext;
-                    AnimateScrolling();
+                    ScrollToRow(_currentTile + 1);
                 }
             }
 
             return canMove;
+        }
+
+        /// <summary>
+        /// Makes the given row current and scrolls until the middle of its thumbnail is at the
+        /// canvas middle, whatever the heights of the rows above it.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            Button thumbnail = (Button)_images[index];
+            int rowCenter = (int)thumbnail.y + (int)thumbnail.height / 2;
+
+            _currentTile = index;
+            _currentScrollPos = _vCenter - rowCenter;
+            AnimateScrolling();
         }
 
         private void AnimateScrolling()
@@ -722,11 +828,13 @@
         }
 
         /// <summary>
-        /// Runs when the scroll animation ends: it shows the new row's message, applies tab focus
-        /// again, removes the activity from the control and clears the transition flag.
+        /// Runs when the scroll animation ends: it fits the bars and highlight to the new row,
+        /// shows the row's message, applies tab focus again, removes the activity from the control
+        /// and clears the transition flag.
         /// </summary>
         internal void TabScrollAnimationFinished(PActivity activity)
         {
+            FitToCurrentRow();
             SetMessageText();
             _tabItem.MoveFocus();
             clientControl.Activities.Remove(activity);
